Voxel art for levels can only be drawn one colour at a time, one voxel deep and in a single frame. Anything with two colours, some depth or a simple animation has to be written as a hand-made paint function, which is slow to write and hard to read. Drawing rows is also fragile: a row shorter than the first crashes partway through building, and extra characters on a longer row are silently dropped. Levels should be able to draw multi-colour, layered and animated voxel art from rows of characters. Rows of the wrong size or a character with no colour should be rejected with a clear message that says where the problem is, before anything is built.

Today there are two ways to make a voxel volume. The general Voxels overload takes the sizes, a frame count and a paint function of frame and cell that returns a colour or null. The convenience overload takes one colour and some rows of characters. It reads the width from the first row and the height from the row count, and it treats '#' as a voxel and every other character as empty. It always builds exactly one frame, one voxel deep.

The convenience overload is pleasant for flat, single-colour shapes, but everything else falls back to the paint function. A two-tone sign, a lamp with a glowing core, a shape two voxels thick, or a flame that flickers between two frames all need a hand-written lambda full of index arithmetic. That arithmetic is where mistakes happen. The row-to-y flip, `rows[rows.Length - 1 - y]`, is the kind of thing every caller would have to repeat.

The string overload also has a quiet correctness problem. It indexes `rows[rows.Length - 1 - y][x]` with x running up to `rows[0].Length`. If a later row is shorter than the first, the lambda throws IndexOutOfRangeException while SetVoxelAtArrayPosition is already filling the volume, so the Volume component is left half-built on the object. If a later row is longer, its extra characters are never read and the art is silently cropped. Take rows {"#.", "##", "#"}. The width is 2. For y = 0 the code reads "#"[1] and throws, after the Volume has been added. Take rows {"#.", "##."} instead. The width is still 2, the trailing '.' is ignored, and a trailing '#' there would be lost just as quietly.

What I want is a single drawing path that takes a palette (character to colour), a stack of depth layers per frame, and a list of frames. It should check all of the input before it touches the GameObject. The existing one-colour overload becomes the simplest case of that path: a palette holding only '#', one layer and one frame. That keeps one copy of the row-flip logic instead of one per overload.

I considered giving the general paint-function overload a palette parameter. That function is already the low-level primitive, though, and its callers think in colours per cell. Layering the string helpers on top of it is the cleaner split. It also means the frame order stays exactly as it is: frames are filled from last to first, and the helpers inherit that.

For the public surface I'll add a Palette helper next to Mat. It takes a string of keys and a matching list of colours, so `Palette("#o", red, white)` reads naturally in a level builder. It throws if the counts differ. Because Dictionary.Add throws on a repeated key, one character can't quietly mean two colours. Each call makes a fresh dictionary, in line with the file's promise that no two objects share arrays.

Then come three drawing entry points. First, a palette overload of Voxels with params rows, for flat multi-colour art. Second, VoxelLayers with params string[][], one frame with layer 0 in front at z = 0. Third, VoxelFrames with params string[][][], one set of layers per frame, frame 0 first. I'm deliberately giving the layered and framed versions their own names rather than more Voxels overloads. With a params string[] overload and a params string[][] overload side by side, a single string[] argument binds by the normal-form versus expanded-form preference, and I don't want readers of level code to have to work that out.

All of them funnel into a private Draw that validates the sheet, reads the sizes from frame 0, layer 0 and row 0, and calls the general Voxels with a paint lambda. The lambda looks the character up with TryGetValue and returns null when it finds nothing. That preserves the one-colour overload's rule that anything but '#' is empty.

The validation is where the new behaviour lives. First there must be at least one frame, one layer and one row, otherwise an ArgumentException says so. Previously an empty rows array hit `rows[0]` and threw IndexOutOfRangeException. Next, every frame must have as many layers as frame 0, and every layer as many rows as frame 0's first layer. Last, every row must be exactly as wide as the first. The width message names the frame, layer and row; for example "Voxel frame 0, layer 0, row 2 is 1 wide; expected 2." Rows count from the top, matching how the art is written in source. Because all of this runs before AddComponent<Volume>, a bad sheet leaves the object untouched.

The palette entry points also run in a strict mode. In that mode '.' and ' ' are the empty cells, and any other character must be a palette key, or the error names the character and its column. A typo such as 'O' for 'o' would otherwise just vanish from the model, which is exactly the silent failure I'm trying to get rid of. The palette lookup happens before the empty-character test, so a palette can still give '.' a colour if someone wants that. The one-colour overload passes strict as false. Existing art that uses 'x' or '-' as filler keeps working, and only ragged or empty row sets change from a crash or silent crop to a clear ArgumentException. That is a difference callers can notice, and the task asks for it.

For the one-colour overload the results for well-formed input stay the same. Rows {"#.", "##"} with red still give a 2 × 2 × 1 volume with red voxels at (0, 0), (1, 0) and (0, 1), as its comment says. For a palette example, take `Palette("#o", red, white)` and VoxelLayers with layers {"#o"} and {"o."}. That gives a 2 × 1 × 2 volume: red at (0, 0, 0), white at (1, 0, 0), white at (0, 0, 1), and (1, 0, 1) empty. With VoxelFrames and two frames {"#"} and {"o"}, NumFrames is 2, frame 0 is red and frame 1 is white.

Zero-width rows, where every row is "", stay allowed as before. The first row defines the width and every row matches it, so the volume simply has XSize 0. A null row still throws NullReferenceException on its Length, the same as a null row in the old code. I'm not adding a separate guard for that, since it isn't what this feature is about. Draw captures `frames` and `ySize` in the lambda, so the paint function sees exactly the sheet it validated.

The class summary lists the helper families, so it needs a sentence for the new voxel drawing helpers and Palette. The one-colour overload's comment also needs to state the same-width rule, since that rule is now enforced. Nothing else in the file depends on these helpers. Other code that calls the one-colour Voxels keeps compiling, because its signature is unchanged.

A test should pin down several things. The one-colour overload still places voxels at (0, 0), (1, 0) and (0, 1) for {"#.", "##"}, and it still treats non-'#' characters as empty. The rows {"#.", "##", "#"} now throw ArgumentException and leave no Volume on the object. A longer row throws instead of being cropped. Palette rejects mismatched counts and repeated keys. In strict mode an unknown character throws with its frame, layer, row and column. VoxelLayers puts layer 0 at z = 0, and VoxelFrames sets NumFrames and paints each frame from its own layers.

@@ -12,8 +12,9 @@
 /// relatives create and parent objects. Toggler and Clickable attach state togglers, whose states
 /// State assembles from the change helpers Move, Resize, Shine, Body, Particles and Message. When,
 /// Rule, Flip and Flips make the rules that switch those states, and Step makes the auto-solve
-/// entries that a Level made by NewLevel collects. Each call creates its own material, curve and
-/// arrays, so no two objects share them.
+/// entries that a Level made by NewLevel collects. Voxels, VoxelLayers and VoxelFrames draw voxel
+/// volumes from rows of characters, coloured through a Palette, and check the rows before building.
+/// Each call creates its own material, curve, palette and arrays, so no two objects share them.
 /// </summary>
 public static class LevelKit
 {
@@ -52,6 +53,23 @@
         Material material = new Material();
         material.color = color;
         return material;
+    }
+
+    /// <summary>A palette for the row-drawn voxel helpers: keys[i] is painted colors[i].</summary>
+    public static Dictionary<char, Color> Palette(string keys, params Color[] colors)
+    {
+        if (keys.Length != colors.Length)
+        {
+            throw new ArgumentException("Palette has " + keys.Length + " keys but " + colors.Length + " colours.");
+        }
+        // A fresh dictionary per call, so no two volumes share a palette.
+        Dictionary<char, Color> palette = new Dictionary<char, Color>();
+        for (int i = 0; i < keys.Length; i++)
+        {
+            // Add throws on a repeated key, so one character can't stand for two colours.
+            palette.Add(keys[i], colors[i]);
+        }
+        return palette;
     }
 
     /// <summary>A blank box: scaled to size, with its own material and, optionally, a box collider.</summary>
@@ -334,7 +352,100 @@
     public static Volume Voxels(GameObject gameObject, float voxelSize, Color color, params string[] rows)
     {
         // Width comes from the first row and height from the row count, with y counting up from
-        // the bottom row, so rows {"#.", "##"} give voxels at (0, 0), (1, 0) and (0, 1).
-        return Voxels(gameObject, rows[0].Length, rows.Length, 1, voxelSize, 1, (f, x, y, z) => rows[rows.Length - 1 - y][x] == '#' ? color : (Color?)null);
+        // the bottom row, so rows {"#.", "##"} give voxels at (0, 0), (1, 0) and (0, 1). Any
+        // character but '#' is empty, and every row must be as wide as the first.
+        Dictionary<char, Color> palette = new Dictionary<char, Color>();
+        palette.Add('#', color);
+        return Draw(gameObject, voxelSize, palette, false, new[] { new[] { rows } });
+    }
+
+    /// <summary>A one-voxel-deep volume whose cells (top row first) take their colour from palette.</summary>
+    public static Volume Voxels(GameObject gameObject, float voxelSize, IDictionary<char, Color> palette, params string[] rows)
+    {
+        // '.' and ' ' are empty unless the palette colours them; any other character must be in
+        // the palette.
+        return Draw(gameObject, voxelSize, palette, true, new[] { new[] { rows } });
+    }
+
+    /// <summary>A one-frame volume built from layers of rows, the front layer (z = 0) first.</summary>
+    public static Volume VoxelLayers(GameObject gameObject, float voxelSize, IDictionary<char, Color> palette, params string[][] layers)
+    {
+        return Draw(gameObject, voxelSize, palette, true, new[] { layers });
+    }
+
+    /// <summary>An animated volume: one set of layers per frame, frame 0 first.</summary>
+    public static Volume VoxelFrames(GameObject gameObject, float voxelSize, IDictionary<char, Color> palette, params string[][][] frames)
+    {
+        return Draw(gameObject, voxelSize, palette, true, frames);
+    }
+
+    static Volume Draw(GameObject gameObject, float voxelSize, IDictionary<char, Color> palette, bool strict, string[][][] frames)
+    {
+        // The whole sheet is checked before the Volume is added, so bad art leaves the object as
+        // it was.
+        CheckSheet(palette, strict, frames);
+        int zSize = frames[0].Length;
+        int ySize = frames[0][0].Length;
+        int xSize = frames[0][0][0].Length;
+        return Voxels(gameObject, xSize, ySize, zSize, voxelSize, frames.Length, (f, x, y, z) =>
+        {
+            // y counts up from the bottom row of each layer; a character outside the palette is
+            // empty.
+            Color color;
+            return palette.TryGetValue(frames[f][z][ySize - 1 - y][x], out color) ? color : (Color?)null;
+        });
+    }
+
+    static void CheckSheet(IDictionary<char, Color> palette, bool strict, string[][][] frames)
+    {
+        if (frames.Length == 0 || frames[0].Length == 0 || frames[0][0].Length == 0)
+        {
+            throw new ArgumentException("Voxel art needs at least one frame, one layer and one row.");
+        }
+        // Frame 0's first layer and first row set the sizes every other frame, layer and row must
+        // match.
+        int layerCount = frames[0].Length;
+        int rowCount = frames[0][0].Length;
+        int width = frames[0][0][0].Length;
+        for (int f = 0; f < frames.Length; f++)
+        {
+            if (frames[f].Length != layerCount)
+            {
+                throw new ArgumentException("Voxel frame " + f + " has " + frames[f].Length + " layers; expected " + layerCount + ".");
+            }
+            for (int z = 0; z < layerCount; z++)
+            {
+                if (frames[f][z].Length != rowCount)
+                {
+                    throw new ArgumentException(Where(f, z) + " has " + frames[f][z].Length + " rows; expected " + rowCount + ".");
+                }
+                // Rows are numbered from the top, as they are written.
+                for (int row = 0; row < rowCount; row++)
+                {
+                    string cells = frames[f][z][row];
+                    if (cells.Length != width)
+                    {
+                        throw new ArgumentException(Where(f, z) + ", row " + row + " is " + cells.Length + " wide; expected " + width + ".");
+                    }
+                    if (!strict)
+                    {
+                        continue;
+                    }
+                    for (int x = 0; x < width; x++)
+                    {
+                        char cell = cells[x];
+                        if (!palette.ContainsKey(cell) && cell != '.' && cell != ' ')
+                        {
+                            throw new ArgumentException(Where(f, z) + ", row " + row + ", column " + x + " has '" + cell + "', which is not in the palette.");
+                        }
+                    }
+                }
+            }
+        }
+    }
+
+    static string Where(int frame, int layer)
+    {
+        return "Voxel frame " + frame + ", layer " + layer;
     }
 }
